Update and SaveAll on the file repository throw NotImplementedException, so a caller that loads a record, changes it and wants it stored again has to carry the id around and call Save. Both methods should write an item back under the id this repository instance last loaded it from or saved it under. An item the instance has no id for, or one passed as a different type, should be refused with InvalidOperationException; SaveAll should refuse the whole list before anything is written. Storage keys and the results of Load and Save must stay as they are.

The repository stores each record under the caller's id plus a suffix for its type. Load takes the id, reads for instance id + "_set" for a DeviceSetup, and hands the object back. At that moment the connection between the object and its id is lost: nothing in the class keeps it. Update and SaveAll receive only items, with no id in their signatures, and both simply throw NotImplementedException. That is the gap I want to close.

The missing piece is therefore not the writing, because Save already does that, but knowing which id an item belongs to. I could try to read an id from the DTO itself, but nothing in these lines suggests that the four types carry one, and the API treats the id as something the caller chooses. The repository sees the id on every Load and every Save, so it is the natural place to remember it.

I keep a table from item to id, and for each item also the T it was loaded or saved as. It has to go by object identity. A normal dictionary would use Equals, and if one of the DTO types compares by content, two equal records with different ids would collapse into one entry; a mutated item might also stop being found. ConditionalWeakTable compares references, which is exactly the question being asked: is this the object I handed out or stored?

The second reason for ConditionalWeakTable is lifetime. A repository may well live as long as the service that creates it; OnBoardingComponentService creates one with new FileRepo() and puts it in a field, _offlineRepo. With an ordinary dictionary every record ever loaded would stay in memory for that long. The weak table lets an item go once the caller drops it, and the value I store, a type and a string, does not point back to the item. The parameterless construction keeps working, since the new field initialises itself.

The type needs remembering because storage depends on the exact T. If somebody holds a DeviceSetup in an object variable and calls Update, T is object, which matches no branch in Save, so Save would quietly store nothing. For Save that silence is existing behaviour and I leave it alone. For Update it would be a bad answer, because the whole point is that the item gets written. Comparing the remembered type with typeof(T) turns this case into an InvalidOperationException.

In Load, each of the four branches returns its converted result directly, so I pass that result through a small Remember helper that records it and returns it unchanged. I keep the typed service calls as they are rather than collapsing them into one generic call, because the constraints on the service's Load method still have to be checked before that would be safe. A null result, which is probably what the service gives for a missing record, is not recorded and comes back as null just as it does today.

In Save the recording comes after the type chain. Types that match none of the branches must not be remembered, since nothing is stored for them, so the chain gets a final else that returns 0 straight away. For the listed types the id is recorded only once the service call has returned; if the service throws, the exception leaves the task as before and any earlier id for the item stays in force. The result is 0 on both paths. The comment saying that value types match no branch needs a new wording, because they now land in that else.

With that in place Update is short: look up the id, then call Save with it. Going through Save means the suffix is chosen in the same chain as ever, so Update adds no further list of suffixes that could drift. Take a setup obtained with Load<DeviceSetup>("42"). Under the present lines Update(setup) throws NotImplementedException and the caller has to call Save("42", setup). Under the new lines the lookup gives "42" and Save writes key "42_set", the same key the record was read from.

SaveAll deserves a little more care. If I looked up and wrote item by item, a list whose second entry is unknown would leave the first written and the rest not. So all ids are found first and gathered next to their items, and only then does writing begin. Suppose the list holds a setup loaded as "42" and another setup made with new. Today the call throws NotImplementedException regardless; with the new lines the lookup of the second one throws InvalidOperationException and "42_set" is not touched.

That check protects against unknown items, not against a failing write. The writes go one after another through an async helper, so if the service throws on the third record, the first two are already stored and the returned task faults. I can't offer rollback on top of a service that only loads and saves by key here, so the summary says it plainly. Running them in sequence rather than all at once also keeps the order of the list, which matters if two objects in it share an id: the later one wins. Gathering the pairs up front means that a caller who alters the list afterwards does not disturb the run.

The lookups for Update and SaveAll happen on the calling thread, before a task is returned, so a refusal is thrown directly instead of arriving through the task. The current NotImplementedException comes out the same way, and code that awaits the call sees it at the same spot anyway. A null item is treated as unknown and refused too, rather than being written as an empty record under some guessed key.

Load and Save run on the thread pool, so several of them can reach the table at once. Each single operation on ConditionalWeakTable is safe, but replacing an entry takes a Remove followed by an Add, and between the two another thread could find nothing, or two threads could both try to add. A short lock around the replacement and around the lookup closes that window. No service call happens while the lock is held, so slow storage doesn't block other callers there.

Some limits follow from the design and belong in the comments. The memory is per instance: an item loaded through one FileRepo is unknown to another, and so is a copy of an item. If the same object is saved first as "42" and then as "43", Update writes to "43_set", since the latest id counts. InsertAllOrUpdate stays as it is, because inserting a new record needs an id that its signature does not carry.

Tests should use a fake persistence service that records keys. I would pin down that load then Update writes the same key for each of the four types, that Save followed by Update does so too, and that the most recent id wins. I would also check that an unknown item, a null item and a known item passed as object each give InvalidOperationException with no write, that SaveAll with one unknown entry writes nothing at all, and that Save of an unlisted type still returns 0 without storing.

@@ -4,10 +4,14 @@
  * the thread pool and dispatch on the exact type of T. They share one cached service instance,
  * fetched from the XLabs Resolver the first time either method needs it. IDataPersistenceService
  * therefore has to be registered before the first Load or Save.
+ *
+ * The repository also remembers the id of every item it loads or saves, so Update and SaveAll can
+ * write such an item back without being given the id again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using XLabs.Ioc;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Saves each type under the id plus a suffix: setup "_set", config "_conf", mapping "_map",
-    /// certificate "_pem".
+    /// certificate "_pem". Update and SaveAll accept only items that this same instance has loaded or
+    /// saved before; a copy of such an item, or an item from another instance, is unknown to it.
     /// </summary>
     public class FileRepo : IRepository
     {
@@ -31,6 +36,14 @@
         /// </summary>
         private IDataPersistenceService _persistanceService;
 
+        /// <summary>
+        /// Maps each item to the type and id it was last loaded or saved with. Items are compared by
+        /// reference and held weakly, so the table keeps no record alive. Also serves as the lock
+        /// for its own entries.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Tuple<Type, string>> _knownIds =
+            new ConditionalWeakTable<object, Tuple<Type, string>>();
+
         #endregion
 
         #region Private Properties
@@ -49,6 +62,62 @@
                 // The assignment expression stores the resolved instance and returns it in one
                 // step, so later reads take the early return.
                 return _persistanceService = Resolver.Resolve<IDataPersistenceService>();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the id for the item, replacing an earlier one, and returns the item. Null is
+        /// passed through without being recorded.
+        /// </summary>
+        private T Remember<T>(string id, T item)
+        {
+            if (item != null)
+            {
+                // Remove and Add have to happen as one step, because Load and Save run in parallel.
+                lock (_knownIds)
+                {
+                    _knownIds.Remove(item);
+                    _knownIds.Add(item, Tuple.Create(typeof(T), id));
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the id without suffix. Throws InvalidOperationException if the item is null, was
+        /// never loaded or saved here, or was loaded or saved as a type other than T.
+        /// </summary>
+        private string GetKnownId<T>(T item)
+        {
+            Tuple<Type, string> known = null;
+            if (item != null)
+            {
+                lock (_knownIds)
+                {
+                    _knownIds.TryGetValue(item, out known);
+                }
+            }
+            // The suffix depends on the exact type of T, so another T would miss the stored record.
+            if (known == null || known.Item1 != typeof(T))
+            {
+                throw new InvalidOperationException(
+                    "No id is known for this item as " + typeof(T).Name + ". Load or save it by id first.");
+            }
+            return known.Item2;
+        }
+
+        /// <summary>
+        /// Saves one record after the other and stops at the first failure.
+        /// </summary>
+        private async Task SaveInOrder<T>(List<KeyValuePair<string, T>> records)
+        {
+            foreach (KeyValuePair<string, T> record in records)
+            {
+                await Save(record.Key, record.Value).ConfigureAwait(false);
             }
         }
 
@@ -71,19 +140,19 @@
                     // The cast through object lets the concrete result be returned as T. Because T
                     // is exactly DeviceSetup here, the as conversion keeps any non-null result.
                     // For example, Load<DeviceSetup>("42") reads key "42_set".
-                    return (object)PersitanceService.Load<DeviceSetup>(id + "_set") as T;
+                    return Remember(id, (object)PersitanceService.Load<DeviceSetup>(id + "_set") as T);
                 }
                 if (type == typeof(OnBoardingConfig))
                 {
-                    return (object)PersitanceService.Load<OnBoardingConfig>(id + "_conf") as T;
+                    return Remember(id, (object)PersitanceService.Load<OnBoardingConfig>(id + "_conf") as T);
                 }
                 if (type == typeof(ServiceMapping))
                 {
-                    return (object)PersitanceService.Load<ServiceMapping>(id + "_map") as T;
+                    return Remember(id, (object)PersitanceService.Load<ServiceMapping>(id + "_map") as T);
                 }
                 if (type == typeof(Certificate))
                 {
-                    return (object)PersitanceService.Load<Certificate>(id + "_pem") as T;
+                    return Remember(id, (object)PersitanceService.Load<Certificate>(id + "_pem") as T);
                 }
                 // T is constrained to class, so this is null.
                 return default(T);
@@ -99,7 +168,7 @@
             {
                 Type type = typeof(T);
                 // Save has no class constraint, so value types can reach this chain too. They
-                // match no branch and nothing is stored. For example, Save("42", certificate)
+                // reach the last else and nothing is stored. For example, Save("42", certificate)
                 // writes key "42_pem".
                 if (type == typeof(DeviceSetup))
                 {
@@ -118,6 +187,13 @@
                 {
                     PersitanceService.Save<T>(key + "_map", item);
                 }
+                else
+                {
+                    // Nothing was stored, so there is no id to remember.
+                    return 0;
+                }
+                // Not reached if the service throws, so a failed save keeps the earlier id.
+                Remember(key, item);
                 // Callers can't tell from the result whether anything was written.
                 return 0;
             });
@@ -133,14 +209,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Saves the item under the id it was last loaded from or saved under. Throws
+        /// InvalidOperationException if this instance knows no id for it as T.
+        /// </summary>
         public Task Update<T>(T item)
         {
-            throw new NotImplementedException();
-        }
-
+            return Save(GetKnownId(item), item);
+        }
+
+        /// <summary>
+        /// Updates the items in list order. An item without a known id is refused before anything is
+        /// written, but a write that fails leaves the records before it saved.
+        /// </summary>
         public Task SaveAll<T>(List<T> items)
         {
-            throw new NotImplementedException();
+            // All ids are looked up before the first write starts.
+            var records = new List<KeyValuePair<string, T>>();
+            foreach (T item in items)
+            {
+                records.Add(new KeyValuePair<string, T>(GetKnownId(item), item));
+            }
+            return SaveInOrder(records);
         }
 
         public Task InsertAllOrUpdate<T>(List<T> items)
